Without a headset, the user can walk and turn the rig with the keys, but nothing in the movement controller turns the head, although its description says that the head looks around. The user cannot look up at a shelf or down at the floor. Let the user look around with the mouse while a configurable button is held, the right mouse button by default. The head must not tip over backwards, looking must stop while movement input is locked, and the cursor must come back as it was. Poses that other code sets on the head must keep working.

The class summary makes two promises: the keys walk the feet, and the head looks around on the rig. Only the first one is kept here. `Update` checks the movement lock, takes `FootTransform` and reads the walking keys and E/Q for turning. The head is only read, through `HeadTransform.forward`, to find the walking direction. Without a headset the view therefore keeps whatever tilt it has, and the only way to face something else is to turn the whole rig.

The missing part is a mouse look that writes the head's local rotation. Horizontal mouse movement becomes yaw and vertical movement becomes pitch, both on the head and not on the feet. I could send the yaw to the feet instead, as many first-person controllers do, but Q and E already turn the feet. The summary also speaks of a head that turns on the rig, and a real headset user can look sideways without moving their feet.

The main design question is where the look angles live. The usual approach keeps a pitch and a yaw field, adds the mouse movement to them and writes the result to the transform. That fails in this program, because `ProcedureManager` assigns `HeadTransform.localRotation` directly and also calls `RestorePose`. With stored angles, the next frame of looking would throw the head back to the old direction. I therefore read `localEulerAngles` from the head each time and add the mouse movement to that, so looking continues from any pose that other code has set.

Reading Euler angles back has one trap: Unity reports them from 0 to 360, so a head that looks 10 degrees up has an x angle of 350. Suppose `Mouse Y` is 3 and `_lookSpeed` is 2, which asks for 6 more degrees upwards. Subtracting from the raw value gives 344, and clamping that to 85 would make the head jump to looking steeply down. `Mathf.DeltaAngle(0f, 350f)` gives -10 first, so the new pitch is -16, which is a small step up as intended. Under the present lines the same mouse movement does nothing, and the head stays at 350.

The pitch needs a limit, because a head that passes the vertical ends up upside down, and the Euler angles become ambiguous there. I set `_maxPitch` to 85 degrees and restrict the field to the range from 0 to 89, so that nobody can configure it onto the pole. For example, a head that looks 80 degrees down and receives a `Mouse Y` of -4 asks for 88 degrees and stops at 85. A pose set from outside with a steeper pitch is left alone until the user looks around, and is then brought back to the limit. The roll is passed through as it is, since the mouse has no reason to change it.

Walking already copes with a tilted head. The walking code takes the head's forward vector, drops its vertical part and normalizes what remains, so the direction is level and has unit length at any pitch the mouse can reach. Even at 85 degrees the horizontal part is about 0.087 long, so its square is far above the 1e-6 threshold at which the code falls back to the feet. I only extend the comment there, because this property matters more once the user can actually tilt the head.

Looking happens only while a button is held, so the mouse stays free for the rest of the screen. I make the button a `KeyCode` field with `KeyCode.Mouse1` as its default, because `Input.GetKey` accepts mouse buttons as well as keys, and the walking keys are already `KeyCode` values. Another emulator component may already use the right button, which still has to be checked. If one does, the field can be changed in the inspector.

While the button is held, the cursor has to be locked, or it would reach the edge of the window during a long turn. `BeginLook` remembers the lock mode and visibility, and `EndLook` puts back exactly those values instead of assuming a free, visible cursor. Locking can itself move the cursor, so the frame that starts the look only grabs it, and the mouse counts from the next frame. The cost is one frame of input, which nobody will notice.

The cursor must not stay captured when looking ends in some other way than by releasing the button. If the movement lock comes on in the middle of a look, `Update` calls `EndLook` before it returns. `OnDisable` does the same for a component that is switched off or destroyed. `EndLook` does nothing when no look is active, so it is safe to call on every locked frame. I let the lock stop the mouse look as well as the keys, because a locked rig whose view can still swing would probably disturb whatever asked for the lock. If the lock is lifted while the button is still down, the look simply starts again.

One configuration needs care: the head and the feet can resolve to the same transform, for instance when the main camera is the rig's root. Pitching that transform would tilt the whole rig off the floor. `HasHead` compares the two transforms, and `Look` does nothing when they are equal, so such a rig behaves as it does today. I test the button before `HasHead`, so `Look` does not look up the head on frames without looking.

The mouse movement comes from the `Mouse X` and `Mouse Y` axes, which Unity's default Input Manager defines. The project settings still have to be checked for them, because `Input.GetAxis` throws for an unknown axis name. These axes already report the movement of one frame, so I do not multiply by `Time.deltaTime`. Doing so would make the look speed depend on the frame rate, and the tooltip therefore speaks of degrees per unit of mouse movement, not per second.

A test should pin down the step from 350 to 344 degrees, the stop at 85 in both directions, and a look that continues from identity after `HeadTransform.localRotation` is reset during a drag. It should also check that the cursor state returns after a release, after the movement lock and after disabling the component. Since `Input` is static, the angle cases probably need a play mode check by hand or a small wrapper around the input. I do not add such a wrapper now, because the walking keys read `Input` directly too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Moves the user's rig without a headset: the keys walk the feet (W/S forward and back, A/D
-    /// sideways, Q/E turn) at the walking speed, and the head looks around on the rig. The keys do
+    /// sideways, Q/E turn) at the walking speed, and the head looks around on the rig with the mouse
+    /// while the look key (the right mouse button by default) is held. The keys and the mouse do
     /// nothing while the movement input is locked.
     /// </summary>
     public class CoreMovementController : MonoBehaviour
@@ -23,8 +24,14 @@
         [SerializeField] private Transform _headTransform;
         [SerializeField, Tooltip("Metres per second.")] private float _walkSpeed = 1.5f;
         [SerializeField, Tooltip("Degrees per second.")] private float _turnSpeed = 90f;
+        [SerializeField, Tooltip("Held to look around with the mouse.")] private KeyCode _lookKey = KeyCode.Mouse1;
+        [SerializeField, Tooltip("Degrees per unit of mouse movement.")] private float _lookSpeed = 2f;
+        [SerializeField, Range(0f, 89f), Tooltip("How far the head tilts up or down, in degrees.")] private float _maxPitch = 85f;
 
         private float _customSpeed = -1f;
+        private bool _isLooking;
+        private CursorLockMode _cursorLockBeforeLook;
+        private bool _cursorVisibleBeforeLook;
 
         /// <summary>The rig's root on the floor.</summary>
         public Transform FootTransform => _footTransform != null ? _footTransform : transform;
@@ -44,6 +51,9 @@
         }
 
         private float Speed => _customSpeed > 0f ? _customSpeed : _walkSpeed;
+
+        // Without a head of its own, looking up or down would tilt the whole rig.
+        private bool HasHead => HeadTransform != FootTransform;
 
         public Pose GetCurrentPose()
         {
@@ -67,12 +77,24 @@
             _customSpeed = speed;
         }
 
+        private void OnDisable()
+        {
+            EndLook();
+        }
+
         private void Update()
         {
             if (SynergyStateManager.GetSingleton<NavigationInputState>(false)?.MovementLock.Value == true)
             {
+                EndLook();
                 return;
             }
+            Look();
+            Walk();
+        }
+
+        private void Walk()
+        {
             var foot = FootTransform;
             float forward = Axis(KeyCode.W, KeyCode.UpArrow) - Axis(KeyCode.S, KeyCode.DownArrow);
             float sideways = Axis(KeyCode.D, KeyCode.RightArrow) - Axis(KeyCode.A, KeyCode.LeftArrow);
@@ -81,13 +103,39 @@
             {
                 return;
             }
-            // Walking follows where the head looks, level with the floor.
+            // Walking follows where the head looks, level with the floor: tilting the head up or down
+            // changes neither the direction nor the speed.
             var look = HeadTransform.forward;
             var level = new Vector3(look.x, 0f, look.z);
             level = level.sqrMagnitude < 1e-6f ? foot.forward : level.normalized;
             var right = Vector3.Cross(Vector3.up, level);
             foot.position += (level * forward + right * sideways) * (Speed * Time.deltaTime);
             foot.rotation = Quaternion.Euler(0f, turn * _turnSpeed * Time.deltaTime, 0f) * foot.rotation;
+        }
+
+        /// <summary>
+        /// Turns the head with the mouse while the look key is held. The angles are read from the head
+        /// every time, so that looking goes on from a pose that was set from outside.
+        /// </summary>
+        private void Look()
+        {
+            if (!Input.GetKey(_lookKey) || !HasHead)
+            {
+                EndLook();
+                return;
+            }
+            if (!_isLooking)
+            {
+                // Locking the cursor can move it, so the mouse counts from the next frame on.
+                BeginLook();
+                return;
+            }
+            var head = HeadTransform;
+            var angles = head.localEulerAngles;
+            // Euler angles come as 0 to 360; as a signed pitch, looking up is negative.
+            float pitch = Mathf.DeltaAngle(0f, angles.x) - Input.GetAxis("Mouse Y") * _lookSpeed;
+            float yaw = angles.y + Input.GetAxis("Mouse X") * _lookSpeed;
+            head.localRotation = Quaternion.Euler(Mathf.Clamp(pitch, -_maxPitch, _maxPitch), yaw, angles.z);
         }
 
         private static float Axis(params KeyCode[] keys)
@@ -101,5 +149,26 @@
             }
             return 0f;
         }
+
+        private void BeginLook()
+        {
+            _isLooking = true;
+            _cursorLockBeforeLook = Cursor.lockState;
+            _cursorVisibleBeforeLook = Cursor.visible;
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
+        /// <summary>Gives the cursor back as it was before looking; does nothing when not looking.</summary>
+        private void EndLook()
+        {
+            if (!_isLooking)
+            {
+                return;
+            }
+            _isLooking = false;
+            Cursor.lockState = _cursorLockBeforeLook;
+            Cursor.visible = _cursorVisibleBeforeLook;
+        }
     }
 }
